In link.xml handling, `*` wildcards only work in `<type fullname>`. A `<namespace fullname="MyGame.Net.*"/>` entry or a member entry such as `<method name="On*"/>` is compared literally. It matches nothing, and nothing warns about it, so code the author meant to keep can be stripped. Namespace and member names should accept `*` the same way type names already do. Existing entries without wildcards must keep matching exactly what they match today, and a member entry that gives only a signature must still work.

`ProcessXml` walks each included `assembly` element. It marks whole types either because the assembly is preserved entirely or because a `namespace` child names the type's namespace. It then handles `type` children one by one. Only the type path builds a `Regex` from the fullname, escaping it and turning `\*` into `.*`. Namespace matching is a plain equality check, `t.Namespace == (string)n.Attribute("fullname")`. Member matching is also plain equality, `m.Name == (string)node.Attribute("name")`, with a second path that compares `method.Signature()` with the `signature` attribute.

The result is an inconsistent format. An author who writes `MyGame.*` in a type node gets what they expect. The same pattern in a namespace node or a member's `name` matches only a namespace or member whose name literally contains an asterisk, and no such name exists. The entry silently does nothing.

I want one wildcard rule for all three places, so I am pulling the regex construction out of the type loop into a local function, `Wildcard`, next to `Included`. The type node then calls it exactly as before. It stays deliberately unguarded, so a type node without a fullname still fails in `Regex.Escape` with the same `ArgumentNullException` it throws today. The alternative would be to copy the regex expression into two more lambdas, which is how it drifts out of sync.

Null handling needs care in the other two places. Today a namespace node without `fullname` compares `t.Namespace == null`. Cecil gives global-namespace types an empty string, so that never matches. I keep this by dropping missing fullnames before building the patterns, which leaves such a node with nothing to match. Member nodes often carry only `signature` and no `name`. For those the name pattern is null, and the name test is `name != null && name.IsMatch(m.Name)`. It stays false, as `m.Name == null` was, and the signature path takes over unchanged. Signatures stay exact. They are full of parentheses and commas, and wildcarding them is a separate decision.

Performance changes slightly for the better. Namespace patterns are built once per assembly node instead of re-reading attributes inside the per-type `Where`. Member patterns are built once per type node alongside the element, as `(node, name)` tuples. `members.Count` still decides the default `preserve` ("all" when empty, otherwise "nothing"), so that default is unaffected.

Two examples. `<namespace fullname="MyGame.Net.*"/>` against types in `MyGame.Net.Messages` and `MyGame.Net`: today neither matches. With the new rule the pattern is `^MyGame\.Net\..*$`, so `MyGame.Net.Messages` matches and `MyGame.Net` itself does not, because the dot before the star is literal. The same holds for type patterns today. `<method name="On*"/>` inside a type node against methods `OnEnable`, `OnDisable` and `Update`: today none is marked. Afterwards `OnEnable` and `OnDisable` are marked and `Update` is not.

Names without a star behave as before. The anchored, escaped pattern `^\.ctor$` matches exactly `.ctor`, and `fullname=""` becomes `^$`, which still selects global-namespace types just as the equality did. The element-kind check, `m.GetType().Name.ToLower().StartsWith(node.Name.LocalName)`, stays untouched. `<field name="*"/>` therefore preserves every field of the matched type and no methods.

Tests should cover these cases. A namespace wildcard should mark sub-namespaces but not the bare prefix namespace. A member-name wildcard should be restricted by element kind. A signature-only method node should still match. A literal namespace and a literal member name should produce the same marks as now. A namespace node with no fullname should mark nothing.

@@ -11,22 +11,30 @@
     public static void ProcessXml(LinkContext context, XDocument document)
     {
         IEnumerable<XElement> Included(XElement e, string name = null) => e.Elements().Where(x => (name == null || x.Name == name) && !context.ExcludedFeatures.Contains((string)x.Attribute("feature")));
+        static Regex Wildcard(string value) => new Regex("^" + Regex.Escape(value).Replace("\\*", ".*") + "$");
         foreach (var assemblyNode in Included(document.Root, "assembly"))
         {
             var types = context.Resolve((string)assemblyNode.Attribute("fullname"))?.MainModule.GetTypes().ToList() ?? new();
             var preserve = (string)assemblyNode.Attribute("preserve");
             var all = preserve == "all" || preserve == null && !assemblyNode.HasElements;
-            foreach (var type in types.Where(t => all || Included(assemblyNode, "namespace").Any(n => t.Namespace == (string)n.Attribute("fullname"))))
+            var namespaces = Included(assemblyNode, "namespace")
+                .Select(n => (string)n.Attribute("fullname"))
+                .Where(n => n != null)
+                .Select(Wildcard)
+                .ToList();
+            foreach (var type in types.Where(t => all || namespaces.Any(n => n.IsMatch(t.Namespace))))
                 context.MarkType(type, "link.xml");
             foreach (var typeNode in Included(assemblyNode, "type"))
             {
-                var pattern = new Regex("^" + Regex.Escape((string)typeNode.Attribute("fullname")).Replace("\\*", ".*") + "$");
-                var members = Included(typeNode).ToList();
+                var pattern = Wildcard((string)typeNode.Attribute("fullname"));
+                var members = Included(typeNode)
+                    .Select(n => (node: n, name: (string)n.Attribute("name") is { } name ? Wildcard(name) : null))
+                    .ToList();
                 foreach (var type in types.Where(t => pattern.IsMatch(t.FullName)))
                 {
                     context.MarkType(type, "link.xml", Enum.Parse<TypePreserve>((string)typeNode.Attribute("preserve") ?? (members.Count == 0 ? "all" : "nothing"), true));
-                    foreach (var node in members)
-                        foreach (var member in Members(type).Where(m => m.GetType().Name.ToLower().StartsWith(node.Name.LocalName) && (m.Name == (string)node.Attribute("name") || m is MethodDefinition method && method.Signature() == (string)node.Attribute("signature"))))
+                    foreach (var (node, name) in members)
+                        foreach (var member in Members(type).Where(m => m.GetType().Name.ToLower().StartsWith(node.Name.LocalName) && (name != null && name.IsMatch(m.Name) || m is MethodDefinition method && method.Signature() == (string)node.Attribute("signature"))))
                             context.Mark(member, type);
                 }
             }
